Each undo step only stores a bare action number and the objects it touched, so the editor has no way to say what pressing undo will actually revert. An undo button or history list can only show "Undo", and the user has to guess whether the next undo moves a planet back, deletes a moon, or resets the camera zoom. Each step should be able to give a short readable label, such as "Move 2 planets" or "Camera zoom", built from its action and the kinds of objects it holds. Undo behaviour itself must not change.

A history step today keeps the touched transforms in trans, a kind code per transform in tTy, an integer action, and the old values in data and vecs. The constructor works out each kind by checking for a PlanetScript, then a MoonScript, and otherwise records 2. When no objects are passed it records the level transform with kind -1, so undo still runs its loop once. The only public behaviour besides construction is undo, plus the vArr helper it uses. Nothing on the step can tell anyone what it is. Steps are built from a list of transforms or from an empty list for level-wide edits, and nothing about that needs to change for a label to exist.

The meaning of each action code already lives in the undo switch, so the names can be read straight from it. Code 0 restores position, 1 velocity, 2 localScale, 3 mass and goal mass or goal weight, 4 isStatic, 5 rotationalV, 6 selectable, 7 goalWeight, 8 the texture index, and 9 the collectible boost. From 20 up the step works on the controller: 20 is the time limit, 21 time speed, 22 camera zoom, 23 velMax, 24 the tool, 25 maxFuel, 27 the background texture, 28 the music track, and 29 the border width and height. Code 31 undoes an add and 32 undoes a delete. Codes 26 and 30 have no case at all, so a step carrying one of them does nothing on undo. The label has to say something sensible for those too.

I want the label to describe the original edit, not what undo does to it. For a 31 step the user added something, so the label is "Add". Undo removes it, and a surrounding "Undo Add moon" then reads naturally. For the same reason 32 is labelled "Delete".

For the wording I choose a single method that builds the whole label, backed by two small helpers: one turns an action code into a word, the other turns a kind code into a noun. I thought about a long switch with one return per code, in the style of undo. With twenty-one codes that would be far longer than the information it carries. The codes fall into two dense runs, 0 to 9 and 20 to 32, so two local string arrays indexed by a and by a minus 20 say the same thing compactly. The gaps at 26 and 30 hold "Edit", the same word any code outside both runs gets. Keeping the arrays local to the method also avoids adding a public field to a class marked Serializable, where a new public field would be picked up when the step is serialized.

For the noun I follow the same order the constructor uses: 0 is "planet", 1 is "moon", and 2 is "collectible", because undo treats kind 2 only through CollectScript and addCollect. Any other value, including the marker for mixed kinds, gives "object". A flag adds the plural "s", which gives "planets", "moons", "collectibles" and "objects".

The label is assembled like this. When the step holds exactly one transform of kind -1, it is a level-wide edit and the label is just the action word, because "Camera zoom 1 object" would be nonsense. When it holds one real object, the noun is added in the singular. When it holds several, I walk tTy. If every entry shares the first kind, the plural of that kind is used. Otherwise I fall back to -1, which the noun helper turns into "objects". The count in front is trans.Count.

Two examples show the result. A step built from two planet transforms with action 0 today only exposes action = 0 and two zeros in tTy. It will describe itself as "Move 2 planets". A level-wide step with action 22, built from an empty list, holds the level transform with kind -1 and will read "Camera zoom". A delete of one moon and one collectible, action 32, gives "Delete 2 objects". A single moon with action 8 gives "Texture moon". That is terse, but still clear next to an undo button.

On edge cases: tTy can never be empty, because the constructor always adds the level transform when the list is empty. So reading tTy[0] is safe for every step the constructor builds. A step whose list happened to contain only the level-like -1 entry is handled by the first check, before any count is printed. Action values below zero or past 32 fall through to "Edit" rather than throwing. That matters because the lower bound check keeps a negative index away from the array.

Nothing in undo, vArr or the constructor changes, so existing steps restore exactly what they restored before. Callers that only construct steps and push them onto the history keep compiling and behaving the same. The new methods are virtual like the existing ones, in keeping with the class. I also update the class summary and the comment on the level-wide case so they mention the label and why it carries no count.

A test should pin down a few cases. A single planet with action 0 should give "Move planet". Three moons with action 2 should give "Resize 3 moons". A planet and a moon with action 32 should give "Delete 2 objects". An empty list with action 29 should give "Border". Actions 26 and 99 should both give "Edit", which confirms the gap in the level run and the out-of-range fallback.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// one undoable edit: the objects touched, their kinds, an action code and the old values to put
-/// back
+/// back; describe() gives a short label of the edit, e.g. "Move 2 planets", for display
 /// </summary>
 [Serializable]
 public class histStep
@@ -43,7 +43,7 @@
 			tTy.Add(ty);
 		}
 		// level-wide edits touch no object, so the level transform is recorded with kind -1 and
-		// undo still loops once
+		// undo still loops once; describe() shows no object count for these
 		if (trans.Count == 0)
 		{
 			trans.Add(lev);
@@ -54,6 +54,31 @@
 		vecs = v;
 	}
 
+	/// <summary>
+	/// display noun for a kind code, in the constructor's order; any other code gives "object"
+	/// </summary>
+	public virtual string kindName(int ty, bool plural)
+	{
+		string s;
+		if (ty == 0)
+		{
+			s = "planet";
+		}
+		else if (ty == 1)
+		{
+			s = "moon";
+		}
+		else if (ty == 2)
+		{
+			s = "collectible";
+		}
+		else
+		{
+			s = "object";
+		}
+		return plural ? (s + "s") : s;
+	}
+
 	public virtual void vArr(Transform t, int ty)
 	{
 		if (ty == 0)
@@ -68,6 +93,33 @@
 		{
 			((CollectScript)t.GetComponent(typeof(CollectScript))).vArr();
 		}
+	}
+
+	/// <summary>
+	/// short label of the edit this step reverts; level-wide steps give only the action word, one
+	/// object adds its kind, several add the count and a shared kind or "objects" when mixed
+	/// </summary>
+	public virtual string describe()
+	{
+		string s = actionName(action);
+		if (trans.Count == 1 && tTy[0] == -1)
+		{
+			return s;
+		}
+		if (trans.Count == 1)
+		{
+			return s + " " + kindName(tTy[0], false);
+		}
+		int ty = tTy[0];
+		for (int i = 1; i < tTy.Count; i++)
+		{
+			if (tTy[i] != ty)
+			{
+				ty = -1;
+				break;
+			}
+		}
+		return s + " " + trans.Count + " " + kindName(ty, true);
 	}
 
 	/// <summary>
@@ -288,4 +340,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// display word for an action code as undo treats it; 31 and 32 name the add or delete being
+	/// reverted, and codes undo does not handle give "Edit"
+	/// </summary>
+	public virtual string actionName(int a)
+	{
+		string[] objActs = new string[]
+		{
+			"Move", "Velocity", "Resize", "Mass", "Static", "Spin", "Selectable", "Goal weight", "Texture",
+			"Boost"
+		};
+		string[] levActs = new string[]
+		{
+			"Time limit", "Time speed", "Camera zoom", "Max velocity", "Tool", "Fuel limit", "Edit",
+			"Background", "Music", "Border", "Edit", "Add", "Delete"
+		};
+		if (a >= 0 && a < objActs.Length)
+		{
+			return objActs[a];
+		}
+		if (a >= 20 && a < 20 + levActs.Length)
+		{
+			return levActs[a - 20];
+		}
+		return "Edit";
+	}
 }
